In UserDefExpr, the rule that an expression always has a key is spelled out twice, once in each method that makes an expression, while the comparison code still handles null keys that those methods refuse and the hash code assumes a key is there. A reader cannot tell which view is right, and a further way of making an expression could forget the rule. State and enforce the rule in one place, let comparison rely on it, and make the comments say so. Nothing changes for callers: a null key is still refused, and comparison and hash results stay as they are.

The whole identity of a UserDefExpr is its attrKey, so whether that key can be null is the most important fact about the class. Today the code gives two answers. Both create and setAttrKey refuse a null key, and GetHashCode passes attrKey straight to StringImpl.hashCode without a guard. Yet eqAttrKey carefully works out what to do when the first key is null, when the second is, and when both are. I want the code to give one answer, and the one that already holds is that the key is never null.

The refusal itself is written out twice. Each of the two methods declares an int called valid, sets it to 0 or 1 depending on a null test, and then calls SchemaException.ensure(valid != 0). The two copies are identical, and all that either says is that attrKey must not be null. The private constructor they both call accepts anything and simply stores it. So the rule belongs to the callers of the constructor rather than to the object, and a third method that builds an expression would have to remember to repeat it.

The natural home for the check is the constructor. It is private, and both public ways of making an expression already go through it, so a single SchemaException.ensure(attrKey != null) ahead of the assignment covers both. After that, create is just a call to the constructor, and setAttrKey is the same with its remark that the original's readonly key is untouched.

I consider a small private validation helper called from both methods instead. It would get rid of the duplicated text, but the constructor would still accept null and the guarantee would still depend on each caller remembering the helper. Checking at the point where the field is assigned is shorter and gives the comparison code something it can really lean on.

With the rule held there, the null handling in eqAttrKey has no case left to handle. The branch for a null f1 cannot be entered, and the f2 == null half of the other condition is always false. What remains is StringImpl.equals on the two keys. That is a single call, so a separate method for it no longer earns its place and the comparison can sit directly in eq.

In eq itself I keep the meaning of both early exits. A null argument still gives false, and an expression compared with itself still gives true without looking at the key. In one expression that reads as obj != null, and then either this == obj or equal keys. Short-circuiting matters here: obj.attrKey is only read once obj is known not to be null, so the order of the conditions has to stay as it is. The null that eq still guards against is a missing expression, which is a different thing from a missing key, and I want the comment to make that distinction.

The present comparison reads the keys through getAttrKey, which is virtual, and I intend to read the fields instead. That would matter if a subclass could override the getter, but the constructor is private, so no outside class can derive from this one. The getter returns the same field, so the values compared are the same. I also keep StringImpl.equals rather than moving to the platform's string operator, because this is meant to leave the comparison routine alone.

Equals has the same int-as-flag shape as the validation: result is 0 if the object is not a UserDefExpr or eq says no, and 1 otherwise. The direct form is obj is UserDefExpr && eq((UserDefExpr) obj), which is the same condition with the negations taken out. A null object fails the type test, so it still gives false before any cast happens.

Take two separate expressions whose keys are both "price". At present eq passes the null and identity tests, eqAttrKey finds f1 not null and f2 not null, StringImpl.equals holds, result becomes 1 and the answer is true. In the new form obj != null is true, this == obj is false, StringImpl.equals is true, and the answer is again true. With "price" against "cost", result becomes 0 today and the call to StringImpl.equals is false in the new form, so both answer false.

Now take create(null). Today valid becomes 0 and SchemaException.ensure receives false before the constructor is reached. In the new form the constructor starts and its first statement passes false to the same ensure method. The refusal is therefore the same one, made with the same argument; the only difference is that it happens one call deeper, which would show in a stack trace and nowhere else. setAttrKey(null) behaves the same way, and the expression it is called on is not modified in either form. An empty string is not null, so it is accepted both now and afterwards.

The callers I know of are not affected. MelvoRoFunc builds expressions with create from an attribute's key, and UserDefExprsForEntityDict uses getAttrKey as its map key and eq to compare elements. Every one of those signatures stays. The dictionary also benefits from the guarantee being explicit, since it depends on each element having a usable key.

One path does not run the constructor: MemberwiseClone. It makes a shallow copy that shares attrKey, so the new check is not applied to the copy. That is safe, because the source expression was checked when it was made and the field is readonly, but somebody who reads that the constructor guards the key may well wonder about it. A sentence in the existing comment there settles the question.

Several other comments have to follow. The header says that create and setAttrKey each validate the key, which stops being accurate once the constructor does it. The documentation of the class, of the getter, of the field and of the two key parameters should state the non-null rule, so that nobody reintroduces defensive branches. GetHashCode needs no change in its arithmetic or caching, only a remark on why it hashes the key without a guard.

Tests should pin down behaviour from the outside. create(null) and setAttrKey(null) should both be refused through SchemaException, and the original should keep its key after a failed setAttrKey. Two expressions made from equal but distinct strings should be equal through both Equals and eq and have the same hash code; different keys should compare unequal; null and an object of another type should give false. A case with an empty key is worth including, to show that the rule concerns null only. All of these should hold before the rewrite as well as after it, which makes them a good check that it stays neutral.

@@ -1,8 +1,9 @@
 /*
  * Wraps one attrKey string as an immutable user-defined expression. UserDefExprsForEntityDict
  * stores each expression under that attrKey, because the dictionary's getKey reads getAttrKey.
- * Construction goes through create or setAttrKey, each validating the key with
- * SchemaException.ensure. Equality and hashing depend only on attrKey, so equal keys make equal
+ * Construction goes through create or setAttrKey, and both reach the private constructor, which
+ * checks with SchemaException.ensure that the key is not null. Every expression therefore has a
+ * key. Equality and hashing rely on that and depend only on attrKey, so equal keys make equal
  * expressions, and the dictionary's eq relies on that when it compares elements.
  */
 namespace genrap.melvoro.impl.types
@@ -14,39 +15,33 @@
 	using com.ms.vjsharp.lang;
 	using System.Text;
 	/// <summary> Represents a user-defined expression identified by its attribute key.
+	/// The key is never null: create and setAttrKey refuse a null key.
 	/// </summary>
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class UserDefExpr:ImmObject
 	{
 		
+		/// <summary> Creates an expression and holds the only check of its key.</summary>
 		private UserDefExpr(String attrKey)
 		{
+			// Every way of making an expression comes through here, so the rest of the class can
+			// rely on attrKey not being null.
+			SchemaException.ensure(attrKey != null);
 			this.attrKey = attrKey;
 		}
 		
 		/// <summary> Creates user-defined expression.</summary>
-		/// <param name="attrKey">key of the user-defined expression
+		/// <param name="attrKey">key of the user-defined expression, must not be null
 		/// </param>
 		/// <returns> created expression
 		/// </returns>
 		public static UserDefExpr create(String attrKey)
 		{
-			int valid;
-			if(attrKey == null)
-            {
-                valid = 0;
-            }
-			else
-            {
-                valid = 1;
-            }
-
-			SchemaException.ensure(valid != 0);
 			return new UserDefExpr(attrKey);
 		}
 		
 		/// <summary> Gets a record's attrKey field</summary>
-		/// <returns> field </returns>
+		/// <returns> field, never null </returns>
 		public virtual String getAttrKey()
 		{
 			return attrKey;
@@ -54,21 +49,12 @@
 		
 		/// <summary> Sets a record's attrKey field
 		/// </summary>
+		/// <param name="attrKey">key of the created record, must not be null
+		/// </param>
 		/// <returns> created record
 		/// </returns>
 		public virtual UserDefExpr setAttrKey(String attrKey)
 		{
-			int valid;
-			if(attrKey == null)
-            {
-                valid = 0;
-            }
-			else
-            {
-                valid = 1;
-            }
-
-			SchemaException.ensure(valid != 0);
 			// Produces a new expression with the given key. The original's readonly attrKey is
 			// untouched.
 			return new UserDefExpr(attrKey);
@@ -76,66 +62,20 @@
 		
 		public  override bool Equals(Object obj)
 		{
-			int result;
 			// Rejects null and other types before the cast, then delegates to the typed eq.
-			if(!(obj is UserDefExpr) || !eq((UserDefExpr) obj))
-            {
-                result = 0;
-            }
-			else
-            {
-                result = 1;
-            }
-
-			return result != 0;
+			return obj is UserDefExpr && eq((UserDefExpr) obj);
 		}
 		
+		/// <summary> Compares two expressions by their keys.</summary>
+		/// <param name="obj">expression to compare with, may be null
+		/// </param>
+		/// <returns> true if obj is an expression with an equal key
+		/// </returns>
 		public virtual bool eq(UserDefExpr obj)
 		{
-			if(obj == null)
-            {
-                return false;
-            }
-
-			if(this == obj)
-            {
-                return true;
-            }
-
-			// Past the null and identity checks, the only compared state is attrKey.
-			return eqAttrKey(this, obj);
-		}
-		
-		private static bool eqAttrKey(UserDefExpr o1, UserDefExpr o2)
-		{
-			String f1 = o1.getAttrKey();
-			String f2 = o2.getAttrKey();
-			int result;
-			// Null-safe on both sides: two null keys are equal, and a null on only one side makes
-			// the result false.
-			if(f1 == null)
-			{
-				if(f2 != null)
-                {
-                    result = 0;
-                }
-				else
-                {
-                    result = 1;
-                }
-			}
-			else
-			{
-				if(f2 == null || !StringImpl.equals(f1, f2))
-                {
-                    result = 0;
-                }
-				else
-                {
-                    result = 1;
-                }
-			}
-			return result != 0;
+			// Only the other expression can be null here. The constructor refuses null keys, so
+			// the keys themselves are compared without a null check.
+			return obj != null && (this == obj || StringImpl.equals(attrKey, obj.attrKey));
 		}
 		
 		public  override String ToString()
@@ -153,7 +93,7 @@
 		/// <summary> Base type xor mask</summary>
 		private const int TYPE_HASH = (-1384992465);
 		
-		/// <summary> Key of the user-defined expression</summary>
+		/// <summary> Key of the user-defined expression, never null</summary>
 		private readonly String attrKey;
 		
 		public override int GetHashCode()
@@ -163,6 +103,7 @@
 			// looks empty again once it is filled.
 			if(this.hash == 0)
 			{
+				// The key is never null, so it is hashed without a check, just as eq compares it.
 				int h = TYPE_HASH;
 				
 				// Example: when the key's hash plus 1216420702 happens to equal TYPE_HASH, h
@@ -179,7 +120,8 @@
 		public virtual System.Object MemberwiseClone()
 		{
 			// ObjectImpl.clone's result is unused. The copy returned is shallow, sharing attrKey
-			// and carrying over the cached hash.
+			// and carrying over the cached hash. It does not run the constructor, but the shared
+			// key was already checked when this expression was made.
 			ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
